The replay and pause tests pass in cases where they should not. A replay counts as moving if any single object jumps once, so a replay with a frozen ball, or with frozen players, goes unnoticed. The stop said to come midway comes right after the start, the second replay is never confirmed to have begun, and a resumed match is judged by its clock alone. Please make the tests demand that ball and players both travel during a replay while the clock holds, and close the other gaps, without dropping any present check.

The weak point in the replay check is what Moved measures. It returns the largest distance over the whole list, and its own comment admits that one object moving more than 1 unit is enough. That is fine for proving that everything returned to its place, because there the largest distance must be tiny. It is poor for proving that a replay plays, because there one mover hides all the others.

Take a replay in which the ball goes from (0, 0, 0) to (3, 0, 0) and no player moves. Moved gives 3 under the present lines, and the check for more than 1 unit passes. With the ball and the players measured apart, the ball gives 3 and the players give 0, so the players' check fails as it should. The reverse case, running players around a dead ball, is caught by the ball's own check.

There is a second limit: the present comparison looks at positions just once after the click. That shows a jump from the live match to some recorded moment, but not that the recording advances. A replay stuck on its first frame would satisfy it. So I want a test that takes the positions right after the start as its base and then follows the replay in steps of 0.02, keeping the furthest distance reached. A stuck replay then yields 0 for both figures, however far the first frame lies from the live match.

While that loop runs, it is cheap to compare the clock text on every step as well, so a clock that starts ticking later in the replay is caught too. I read the clock at the top of each pass, while isReplay is still true. The step that ends the replay may already let the match go on, and checking after it could blame the clock for correct behaviour. The loop stops after 1000 passes, the same bound the wait for a finished replay uses now, and isReplay must be false afterwards, so a replay that never ends fails instead of hanging.

To measure players alone I give Moved an optional starting index, since Places puts the ball first. The existing calls keep their meaning with the default of 0. A separate function for players would repeat the same loop. Requiring every player to move is tempting, but a goalkeeper may well stand still through a whole replay, so I ask only that some player goes further than 1 unit. Moved also loops by the count of its first list: with 2 positions against 3 it silently ignores the third today. Comparing the counts first makes that a plain failure, and it also replaces the index error that a shorter second list would cause.

Both replay tests need a match that has reached the replay button, so that preparation belongs in one helper. The present wait of at most 500 steps simply falls through if the button never appears, and the trouble then surfaces later as something else. The helper ends by asserting that the button is shown, which puts the failure where the cause is. The waits themselves keep their lengths, so the match reaches the button in the same way as before.

The stop is described as midway, yet btn_stop is pressed straight after the checks that follow the start. Only the opening moment of a replay is ever undone. I let 25 steps of 0.02 pass first, half a second, and assert that the replay is still running before stopping it. Half a second is short enough that a recording probably lasts longer; if one does not, that assertion says so directly. The limit of 0.01 on the restored positions stays as it is.

The second click has a quieter hole. If it does nothing, ReplayMenu.current.isStarting is presumably false already, the loop ends at once, and the assertion that isReplay is false holds without any replay having run. An assertion that isReplay is true right after the click closes this. It also pins down that a replay can be watched again after being stopped, which the section takes for granted.

In the pause test, resuming is judged by isPause and by the clock text changing after two seconds. A match whose clock runs while its objects stay frozen would pass. Comparing the positions held during the pause with those after the wait covers it, and I use more than 0.01 as the threshold. It is deliberately low: two seconds of play should shift at least one object much further, and the point is only to tell play from standstill. The thresholds for motion during a replay remain the ones to check on a first run, since they depend on what the quick match happens to record.

@@ -2,7 +2,8 @@
  * Plays a quick match through the host and checks replay and pause. It compares the ball and
  * player positions, and the clock text, before and after each action. Places lists the ball first,
  * then each player in system order. Moved reports the largest single displacement between two such
- * lists.
+ * lists, or among the players alone when it starts at index 1. One test also follows a replay step
+ * by step, from its first frame to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,22 +26,58 @@
         return list;
     }
 
-    static float Moved(List<Vector3> a, List<Vector3> b)
+    static float Moved(List<Vector3> a, List<Vector3> b, int first = 0)
     {
+        // Both lists must hold the same objects, or the distances mean nothing.
+        Assert.Equal(a.Count, b.Count);
         float d = 0;
-        // Only the largest distance counts, so one object moving more than 1 unit is enough to
-        // pass the replay check. The loop indexes b by a's count.
-        for (int i = 0; i < a.Count; i++) d = Mathf.Max(d, Vector3.Distance(a[i], b[i]));
+        // Only the largest distance counts, so one object moving is enough to raise it. The ball
+        // is at index 0: first = 1 measures the players without it.
+        for (int i = first; i < a.Count; i++) d = Mathf.Max(d, Vector3.Distance(a[i], b[i]));
         return d;
+    }
+
+    // a quick match played on until the replay button is there to click
+    static void QuickMatchUntilReplay()
+    {
+        QuickMatch();
+        TestHost.Do("wait 5");
+        // Waits at most 500 steps of 0.02 s (10 s) for the replay button to appear.
+        for (int i = 0; i < 500 && !OyunUstMenu.current.btn_tekrar.IsShown; i++) GameHost.Run(0.02f);
+        Assert.True(OyunUstMenu.current.btn_tekrar.IsShown);
+    }
+
+    [Fact]
+    public void ReplayShowsBallAndPlayersMoving()
+    {
+        QuickMatchUntilReplay();
+        string time = Game.controller.time.Text;
+
+        TestHost.Do("click btn_tekrar");
+        Assert.True(Game.system.recorder.isReplay);
+        // Measured from the first frame of the replay, so a replay stuck on it gives 0.
+        List<Vector3> start = Places();
+        float ball = 0, players = 0;
+        // Follows the replay for at most 1000 steps of 0.02 s (20 s).
+        for (int i = 0; i < 1000 && Game.system.recorder.isReplay; i++)
+        {
+            List<Vector3> now = Places();
+            ball = Mathf.Max(ball, Vector3.Distance(start[0], now[0]));
+            players = Mathf.Max(players, Moved(start, now, 1));
+            // the match clock stays frozen on every step, not only on the first
+            Assert.Equal(time, Game.controller.time.Text);
+            GameHost.Run(0.02f);
+        }
+        Assert.False(Game.system.recorder.isReplay);
+        Assert.True(ball > 1f);
+        // One player is enough: a goalkeeper may stand still all the way.
+        Assert.True(players > 1f);
     }
 
     [Fact]
     public void ReplayPutsBallAndPlayersBack()
     {
-        QuickMatch();
-        TestHost.Do("wait 5");
-        // Waits at most 500 steps of 0.02 s (10 s) for the replay button to appear.
-        for (int i = 0; i < 500 && !OyunUstMenu.current.btn_tekrar.IsShown; i++) GameHost.Run(0.02f);
+        QuickMatchUntilReplay();
         List<Vector3> before = Places();
         string time = Game.controller.time.Text;
 
@@ -52,14 +89,17 @@
         Assert.True(Moved(before, Places()) > 1f);
         Assert.Equal(time, Game.controller.time.Text);
 
-        // stopped midway: everything back where it was
+        // stopped midway, 25 steps of 0.02 s (0.5 s) in: everything back where it was
+        for (int i = 0; i < 25; i++) GameHost.Run(0.02f);
+        Assert.True(Game.system.recorder.isReplay);
         Assert.True(GameHost.Find("btn_stop").PerformClick());
         Assert.False(Game.system.recorder.isReplay);
         // Stopping midway must restore every position to within 0.01.
         Assert.True(Moved(before, Places()) < 0.01f);
 
-        // run to its end: play goes on
+        // started again and run to its end: play goes on
         TestHost.Do("click btn_tekrar");
+        Assert.True(Game.system.recorder.isReplay);
         // Waits at most 1000 steps of 0.02 s (20 s) for the replay to finish by itself.
         for (int i = 0; i < 1000 && ReplayMenu.current.isStarting; i++) GameHost.Run(0.02f);
         Assert.False(Game.system.recorder.isReplay);
@@ -82,6 +122,8 @@
         TestHost.Do("key Return");
         Assert.False(Game.isPause);
         TestHost.Do("wait 2");
+        // The match itself goes on, not only its clock.
+        Assert.True(Moved(places, Places()) > 0.01f);
         Assert.NotEqual(time, Game.controller.time.Text);
     }
 }
